SetUserValue on a string enum parameter accepts an ignoreConstraints flag, but the allowed-values check runs anyway, so a value outside the list can never be forced through. Callers that ask to ignore constraints should get that for the user value, as the flag promises.

SetUserValue takes an ignoreConstraints argument, but the membership test against AllowedValues runs no matter what the flag says. Any string not in the list throws ParameterValueNotAllowedException, even when the caller explicitly asked for constraints to be ignored. The flag only reaches base.SetUserValue, and it gets there only after the string has already passed the list. The comment in the method states this plainly, and that is exactly the gap. The flag is meaningless for the one constraint this class adds, although StringParameter probably honours it for its own checks.

The smallest honest fix is to put the flag into the guard itself, so that with ignoreConstraints true the method goes straight to the base call with the same arguments. With the flag false, which is the default, the behaviour is unchanged. Only this setter gets the new behaviour, because SetDomainValue and SetDeviceValue take no such flag, and inventing one there would widen the change beyond what the flag promises. I keep the inline membership lambda as it is rather than pulling it into a helper shared by all three setters, since that would be a refactor and not part of this purpose.

Two comments become false and need mending. One is the comment inside SetUserValue, which says the list check runs even when ignoreConstraints is true. The other is the file header, which says every setter rejects strings outside the list. The existing caller in the model calls SetUserValue with just the value, so it keeps the default false and is unaffected.

Take AllowedValues of "On" and "Off". Today, SetUserValue("Maybe", true) throws ParameterValueNotAllowedException. Afterwards it returns whatever base.SetUserValue("Maybe", true) returns. SetUserValue("Maybe") without the flag still throws. SetUserValue("On", true) reaches the base call as before. Null or non-string input still goes to the base as before. Tests should pin all three string cases, and also check that SetDeviceValue("Maybe") and SetDomainValue("Maybe") still throw.

@@ -1,7 +1,9 @@
 /*
  * Restricts a string parameter to a fixed list of allowed values. Each of the three setters
  * rejects a string outside that list with ParameterValueNotAllowedException and otherwise hands
- * over to StringParameter. StringParameter also deals with null and non-string input. Copies,
+ * over to StringParameter. The one exception is SetUserValue called with ignoreConstraints set:
+ * it skips the list and hands any value straight to StringParameter, so a user value outside the
+ * list can be forced deliberately. StringParameter also deals with null and non-string input. Copies,
  * equality checks and exchange data carry the list along.
  */
 using System;
@@ -60,9 +62,9 @@
 
         internal override SetValuesResult SetUserValue(object newValue, bool ignoreConstraints = false)
         {
-            // The list check runs even when ignoreConstraints is true; the flag only reaches the
-            // base call.
-            if (newValue != null && newValue is string)
+            // With ignoreConstraints the list check is skipped, so a user value outside
+            // AllowedValues can be forced; the flag is also passed on to the base call.
+            if (!ignoreConstraints && newValue != null && newValue is string)
             {
                 // Membership uses exact, case-sensitive ordinal string equality.
                 if (AllowedValues.Any(i => (newValue as string) == i))
